When a rewritten statement has an i() condition or Pv() entries, the aggregate result is wrapped in a further level, and that outermost level has no ordering at all. Only the derived table beneath it is ordered, which does not promise anything about the rows finally returned.

The outermost level should state the ordering too, including by columns the statement does not select. Where a key cannot be referred to from that level, the keys ahead of it should still count. Statements that need only the aggregate pass should keep the ordering they get now.

Y runs once or twice for a statement. The second run, with aggregate false, happens when the original statement has an i() condition or at least one entry in Pv(). In the first run the ordering is worked out entry by entry and set on the outer level. In the second run the else branch calls outer.c with a fresh empty list and false, so the level that ends up outermost has no ordering.

The ordering has not vanished entirely. The second run takes the aggregate result as its statement, and that result carries the ordering the first run gave it, so the sort still sits inside the derived table. SQL gives no guarantee that an outer select keeps the order of the rows it reads from a derived table. A database may happen to return them sorted, or may not, and many optimisers discard such an inner sort.

What makes this worth fixing is that the trigger is unrelated to ordering. Whether the caller's sort survives depends on whether the statement also has an i() condition or Pv() entries, and nothing tells the caller that it is lost. The comment in the else branch states that ordering is dropped at the outer level, but gives no reason for it.

The rule I need is already there, in the aggregate branch. An ordering column is looked up by its K() among the V() names of the inner outputs. If it is found, the outer level uses it as it is. If not, a clone goes into the inner list, unless a marker column is present, and the outer level orders by a new Eow built from the column's V(). Nothing in that rule depends on aggregation; it only answers how an outer level can name something the inner level sorts by.

So I move the loop out of Y into a private helper, CarryOrdering, and call it in both passes. Copying the loop into the else branch would leave two versions of a fiddly name match to keep in step. Handing the inner ordering list straight to outer.c would be shorter still, but it breaks as soon as the sort column is not selected, because the outermost level would then refer to something its derived table does not offer.

The two passes cannot be treated as fully identical, though. In the aggregate pass an entry that is not an EIJ is passed to the outer level untouched, and I keep that. One level further out the same entry is a different matter: it may be an expression over columns that exist only further in, and repeating it outside the grouped rows could produce a statement the database rejects. Today such a statement at least avoids that, because the outermost ordering is empty.

For the non-aggregate pass I therefore stop at the first entry the outermost level has no name for, and keep what comes before it. Stopping is right where skipping would be wrong. With keys a, an expression, and b, sorting by a alone is a correct but coarser form of the requested order, while sorting by a and then b puts tied rows in an order nobody asked for. The same stop applies to a column that is not found and whose V() is null, since a reference built from null names nothing.

Take a statement grouped by region, with region selected and also the only sort key. Under the present lines the aggregate pass finds region among the inner outputs and sets it as the ordering, and the second pass then sets an empty list with false on the level it adds. Under the new lines the second pass finds region among its own inner outputs, provided bIh.i lists it there under that name, which it probably does, and the outermost level orders by region as well.

Now take a sort column whose K() and V() are both created and which is not selected. The first pass adds a clone to the inner list and orders by new Eow("created"), before and after this change. The second pass today discards that. With the new lines it looks for created, does not find it, adds it to the list of the middle level and orders the outermost level by another Eow on created. The outermost select list is not touched, so the caller sees no additional column; only the derived table gains one.

That second case rests on Eow being an EIJ whose K() returns the name it is built with. It probably is, but it still has to be checked. If it turns out not to be, the entry counts as one the outermost level cannot name, the loop stops there, and the result is no worse than what the else branch gives now. I like that the failure mode is the current behaviour and not a malformed statement.

The second argument of outer.c needs some care. The aggregate pass gives it inner.Pb(), and the other pass gives it false along with the empty list. I do not want an empty list paired with a true flag when the very first key cannot be carried, so the helper passes inner.Pb() only if it is the aggregate pass or at least one key has been taken over. With no keys in the second pass, the call is the same as today: an empty list and false.

For the aggregate pass I check that the move changes nothing. The early stop is tied to aggregate being false, every entry therefore reaches the list in its original order, found columns and entries that are not an EIJ are added as they are, and the flag is inner.Pb(). The lookup still examines V() against K() for the name and K() for the marker. The call also stays between the grouping and the condition, so that anything already added to the inner list is there when the condition is handled, just as it is now.

Outside the class, bIS creates this rule with new bIn(planner), and bII derives from it and overrides bq. Both keep compiling, because Y is private, the helper is private too, and no signature changes. What callers do notice is the generated statement: the second pass now emits an ordering on its outermost level and may select a sort column in the level beneath. Any stored expectation of that text needs updating. The comments that describe Y and the second pass also have to mention the ordering, or they would leave a reader with half the picture.

A test should pin down several shapes. A statement with Pv() entries and a selected sort column must have that column in the outermost ordering. One with an unselected sort column must have it in the ordering and in the middle level, but not in the outermost select list. Keys made of a column, an entry that is not an EIJ, and another column must leave just the first outermost, and with the odd entry first there must be no outermost ordering. Finally, a statement with neither an i() condition nor Pv() entries must come out exactly as it does now.

@@ -4,7 +4,8 @@
  * boo, splitting select items, grouping, ordering and the i() condition between them through
  * bIh.i, bIo.j and bII.g. The name table S maps aggregate functions only in the aggregate pass. bq
  * runs that pass, adds a non-aggregate pass when the statement has an i() condition or Pv()
- * entries, and then keeps only the hidden columns in M().
+ * entries, and then keeps only the hidden columns in M(). Each pass sets the ordering of its outer
+ * level through CarryOrdering, so the outermost select is ordered whichever passes have run.
  */
 namespace eg220n
 {
@@ -40,7 +41,8 @@
         /// Builds the two-level form of statement. Both boo objects start from statement: the inner
         /// loses V(), w() and f(), and the outer loses its vq and f values. The outer then reads
         /// from the inner as a derived table named from statement's B() alias and first table's
-        /// i(). Returns null when bIh.i rejects a select item.
+        /// i(). The ordering of statement is carried to the outer in both passes, which may add
+        /// columns to the inner. Returns null when bIh.i rejects a select item.
         /// </summary>
         private static boo Y(bIw context, ERm statement, bool aggregate)
         {
@@ -71,59 +73,7 @@
             var groupBy = bIo.j(context, inner.Pv(), subquery, outerColumns, innerColumns, aggregate ? S : null, outer.M());
             outer.vF(groupBy);
 
-            if (aggregate)
-            {
-                var orderBy = inner.Ph();
-                var outerOrderBy = new EIT<EID>();
-                // An ordering column not found by name among the inner outputs is added to the
-                // inner list when no marker column is present, and the outer orders by a new
-                // reference to its V(). A column that is found is used as it is.
-                foreach (var item in orderBy)
-                {
-                    if (!(item is EIJ))
-                    {
-                        outerOrderBy.Add(item);
-                        continue;
-                    }
-
-                    bool found = false;
-                    bool hasWildcard = false;
-                    var column = (EIJ)item;
-                    foreach (var innerColumn in innerColumns)
-                    {
-                        if (!found && bRh.s(innerColumn.V(), column.K()))
-                        {
-                            found = true;
-                        }
-
-                        if (!hasWildcard && bRh.s(innerColumn.K(), "\x002A"))
-                        {
-                            hasWildcard = true;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        if (!hasWildcard)
-                        {
-                            innerColumns.Add((EIJ)column.XS());
-                        }
-
-                        outerOrderBy.Add(new Eow(column.V()));
-                    }
-                    else
-                    {
-                        outerOrderBy.Add(column);
-                    }
-                }
-
-                outer.c(outerOrderBy, inner.Pb());
-            }
-            else
-            {
-                // The non-aggregate pass drops ordering at the outer level.
-                outer.c(new EIT<EID>(), false);
-            }
+            CarryOrdering(outer, inner, innerColumns, aggregate);
 
             if (where == null)
             {
@@ -143,6 +93,55 @@
             }
 
             return outer;
+        }
+
+        /// <summary>
+        /// Sets the ordering of outer from the ordering of inner. A column not found by name among
+        /// the inner outputs is added to the inner list when no marker column is present, and the
+        /// outer orders by a new reference to its V(). A column that is found is used as it is.
+        /// The non-aggregate pass stops at the first entry its outer level cannot name.
+        /// </summary>
+        private static void CarryOrdering(boo outer, boo inner, EIT<EIJ> innerColumns, bool aggregate)
+        {
+            var outerOrderBy = new EIT<EID>();
+            bool carried = false;
+            foreach (var item in inner.Ph())
+            {
+                bool found = false;
+                bool hasWildcard = false;
+                var column = item as EIJ;
+                if (column != null)
+                {
+                    foreach (var innerColumn in innerColumns)
+                    {
+                        found = found || bRh.s(innerColumn.V(), column.K());
+                        hasWildcard = hasWildcard || bRh.s(innerColumn.K(), "\x002A");
+                    }
+                }
+
+                // The keys before this one still give a correct, coarser order. Skipping it and
+                // going on to later keys would not.
+                if (!aggregate && !found && (column == null || column.V() == null))
+                {
+                    break;
+                }
+
+                carried = true;
+                if (column == null || found)
+                {
+                    outerOrderBy.Add(item);
+                    continue;
+                }
+
+                if (!hasWildcard)
+                {
+                    innerColumns.Add((EIJ)column.XS());
+                }
+
+                outerOrderBy.Add(new Eow(column.V()));
+            }
+
+            outer.c(outerOrderBy, (aggregate || carried) && inner.Pb());
         }
 
         protected override ERR bq(bIw context)
@@ -191,7 +190,8 @@
             }
 
             // These tests read the original statement. The second pass wraps the aggregate result
-            // once more, and its boo type does not block Y, which is called directly.
+            // once more, and its boo type does not block Y, which is called directly. The ordering
+            // is repeated on the new outer level, since a derived table's order is not binding.
             if (((ERm)statement).i() != null || ((ERm)statement).Pv().M() > 0)
             {
                 rewritten = Y(context, rewritten, false);
